Slot414 trail rays always hold the caller for the same hard-coded wait of 450, whatever the game is doing. A caller that awaits one icon after another cannot shorten the sequence for a faster spin, lengthen it for a big moment, or start a ray without waiting for it.

Let callers pass a wait of their own, as an `int delay` just before the token, to both `PlayTrailAsync` and `GetTrailActionAsync`. Zero should play the ray and not hold the caller. A negative wait should be rejected before anything plays. Existing calls must keep their present timing.

The pacing of the trail is fixed in one place today. `GetTrailActionAsync` posts the "play" event on the ray node and returns `GameTimer.Wait(Delay, _framePulse, token)`, where `Delay` is a private constant of 450. Neither `PlayTrailAsync` nor `GetTrailActionAsync` takes any timing argument, so a caller decides which ray plays but never how long it is held afterwards.

That matters because the returned task is what a caller uses to pace a series of icons. Five icons awaited in turn in `LeftLion` mode, each with a ray node in the scene, cost five waits of 450, which is 2250 in the unit of the constant. A caller who wants a quicker pass can only skip awaiting the task, and then it also loses the cancellation and any failure that the task carries.

The wait belongs to the call and not to the processor. The same processor may serve a normal round and a hurried one, and the caller knows which of the two it is in. A mutable property holding the wait would let one caller change the timing of another caller's rays, and someone would have to reset it afterwards. A constructor value would avoid that, but it would fix one speed for the lifetime of the instance.

I therefore want overloads of `PlayTrailAsync` and `GetTrailActionAsync` that take an `int delay` just before the token. The present signatures stay and forward with `Delay`, so 450 remains the default and is still written only once. Because the new overloads have one more parameter, no present call becomes ambiguous. I prefer this to an optional parameter on the existing methods, since that would change their signatures, and they probably implement an interface.

The value has to travel through the mode map. `_tasksByReSpinMode` holds delegates of `IconIndex`, `CancellationToken` and `Task`, so a delay given to `PlayTrailAsync` has no way to reach `ShowLeftAsync`, `ShowRightAsync` or `ShowBothAsync`. I add an `int` to the delegate type, both in the field and where the dictionary is built, and the same parameter to the three handlers. The entries for `BothLions`, `RightLion` and `LeftLion` stay as they are, because method group conversion picks up the new handler signatures.

Take an icon with `Reel` 2 and `Line` 1 in `BothLions` mode, with both nodes present. Today the handlers format `left_winbox_ray_2_1` and `right_winbox_ray_2_1`, post "play" on both nodes and start two waits of 450. `Task.WhenAll` then completes after about 450. The three-argument call gives exactly that under the new code too, because it passes `Delay` down the same path.

With a delay of 200, the same icon formats the same two ids and posts the same two events, but each call to `GameTimer.Wait` receives 200. The combined task therefore takes about 200 and not 400, since the two waits still run side by side. The comment in `ShowBothAsync` refers to one `Delay`, which stops being accurate for such a call, so I reword it to speak of whichever delay was passed.

Zero deserves its own meaning. I do not want to depend on what `GameTimer.Wait` does with zero, because it may still wait for a frame pulse. The new code posts the event and then returns a completed task without touching the timer. If the token is already cancelled, it returns a cancelled task instead, so an awaiting caller still learns of the cancellation. As with any other delay, the event is posted before the token is looked at, because the present code also posts first.

A negative delay can only be a mistake in the caller's arithmetic, so it gets an `ArgumentOutOfRangeException`. The check runs at the top of both new overloads, before the mode lookup and before the ray lookup. A delay of -1 therefore fails the same way for a mode without a handler, for a missing node and for a playable ray, and no "play" event goes out first. Checking only in `GetTrailActionAsync` would let a bad value pass unnoticed for a mode such as `None`. One small private method holds the check, so the two entry points cannot drift apart.

The cases that do nothing today keep doing nothing. A mode with no entry in the map still falls through to `Task.CompletedTask`, and so does an id with no key or no node. A longer delay does not make the caller wait for a ray that never plays. That is the right outcome, because the delay describes the time after a play event and there is none in those cases.

The comments need care as well. The file header promises a fixed wait, and the summary on `Delay` calls it the wait passed to `GameTimer`. Both become false once a caller can pass another value. I restate them so that `Delay` is described as the default, and I document the unit, the meaning of zero and the rejection of negative values on the new overloads.

On the calling side, `Slot414ReSpinsModule` registers this class with `RegisterType`, and nothing here alters how the processor is constructed, so that registration keeps working as it is. Callers that resolve the processor through an interface will probably need the new overload declared there before they can use it. That still has to be checked and is a separate step; code holding the concrete class can pass a delay right away.

A test should use a frame pulse it can step and a scene with known ray nodes. It should pin that the three-argument call completes only after 450, that a delay of 200 completes after 200 for one side and for both sides, and that zero posts "play" and returns a task that is already complete. It should also check that zero with a cancelled token gives a cancelled task, that -1 throws with no event posted, and that an unhandled mode finishes at once even with a large delay.

@@ -1,9 +1,10 @@
 /*
- * Plays win-box trail rays for one icon and returns a task that ends after a fixed wait, so
- * callers can await each ray in turn. The constructor builds a map from ray ids to lazily found
- * scene nodes, using ReSpinReelsHeight, and a map from respin mode to a left, right or both
- * handler. PlayTrailAsync dispatches through the mode map. Each handler formats an id and calls
- * GetTrailActionAsync, which posts the play event and starts the wait.
+ * Plays win-box trail rays for one icon and returns a task that ends after a wait, so callers
+ * can await each ray in turn. The wait is Delay unless the caller passes another one. The
+ * constructor builds a map from ray ids to lazily found scene nodes, using ReSpinReelsHeight,
+ * and a map from respin mode to a left, right or both handler. PlayTrailAsync dispatches through
+ * the mode map. Each handler formats an id and calls GetTrailActionAsync, which posts the play
+ * event and starts the wait, or finishes at once when the wait is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private const string RightRay = "right_winbox_ray_{0}_{1}";
         private const string LeftRay = "left_winbox_ray_{0}_{1}";
         /// <summary>
-        /// The wait passed to GameTimer after a play event is posted. In ShowBothAsync the two
-        /// waits run in parallel, not one after the other.
+        /// The default wait after a play event is posted, used when the caller passes no delay of
+        /// its own. In ShowBothAsync the two waits run in parallel, not one after the other.
         /// </summary>
         private const int Delay = 450;
         
@@ -39,7 +40,7 @@
         /// scene is searched only once.
         /// </summary>
         private Dictionary<string, Lazy<ControlNode>> _trails;
-        private Dictionary<Slot367RespinMode, System.Func<IconIndex, CancellationToken, Task>> _tasksByReSpinMode;
+        private Dictionary<Slot367RespinMode, System.Func<IconIndex, int, CancellationToken, Task>> _tasksByReSpinMode;
         public bool IsExtendedGrid { get; }
 
         public Slot414DefaultTrailWinBoxProcessor(
@@ -63,9 +64,27 @@
         /// </summary>
         public Task PlayTrailAsync(IconIndex iconIndex, Slot367RespinMode reSpinMode, CancellationToken token)
         {
+            return PlayTrailAsync(iconIndex, reSpinMode, Delay, token);
+        }
+
+        /// <summary>
+        /// Plays the rays of the mode and waits for the given delay instead of the default one.
+        /// A mode with no handler finishes at once, whatever the delay is.
+        /// </summary>
+        /// <param name="iconIndex">The icon whose rays are played.</param>
+        /// <param name="reSpinMode">Selects the left ray, the right ray or both.</param>
+        /// <param name="delay">
+        /// The wait in the same unit as Delay. Zero plays the rays without waiting, a negative
+        /// value throws before anything is played.
+        /// </param>
+        /// <param name="token">Cancels the wait.</param>
+        public Task PlayTrailAsync(IconIndex iconIndex, Slot367RespinMode reSpinMode, int delay, CancellationToken token)
+        {
+            ValidateDelay(delay);
+
             if (_tasksByReSpinMode.ContainsKey(reSpinMode))
             {
-                return _tasksByReSpinMode[reSpinMode].Invoke(iconIndex, token);
+                return _tasksByReSpinMode[reSpinMode].Invoke(iconIndex, delay, token);
             }
             
             return Task.CompletedTask;
@@ -77,10 +96,34 @@
         /// </summary>
         public Task GetTrailActionAsync(string id, CancellationToken token)
         {
+            return GetTrailActionAsync(id, Delay, token);
+        }
+
+        /// <summary>
+        /// Plays one ray and waits for the given delay. An unknown id or an absent node finishes
+        /// at once, whatever the delay is.
+        /// </summary>
+        /// <param name="id">The id of the ray node.</param>
+        /// <param name="delay">
+        /// The wait in the same unit as Delay. Zero plays the ray without waiting, a negative
+        /// value throws before anything is played.
+        /// </param>
+        /// <param name="token">Cancels the wait.</param>
+        public Task GetTrailActionAsync(string id, int delay, CancellationToken token)
+        {
+            ValidateDelay(delay);
+
             if (_trails.TryGetValue(id, out var trail) && trail.Value != null)                
             {
                 trail.Value.PostStateMachineEvent("play");
-                return GameTimer.Wait(Delay, _framePulse, token).WithCancellation(token);
+
+                // The timer is left out for zero, so the caller is not held for even one frame.
+                if (delay == 0)
+                {
+                    return token.IsCancellationRequested ? Task.FromCanceled(token) : Task.CompletedTask;
+                }
+
+                return GameTimer.Wait(delay, _framePulse, token).WithCancellation(token);
             }
 
             return Task.CompletedTask;
@@ -117,7 +160,7 @@
         {
             // Built once in the constructor. Adding an entry here is the only way to make
             // PlayTrailAsync play for another mode.
-            _tasksByReSpinMode = new Dictionary<Slot367RespinMode, System.Func<IconIndex, CancellationToken, Task>>()
+            _tasksByReSpinMode = new Dictionary<Slot367RespinMode, System.Func<IconIndex, int, CancellationToken, Task>>()
             {
                 [Slot367RespinMode.BothLions] = ShowBothAsync,
                 [Slot367RespinMode.RightLion] = ShowRightAsync,
@@ -125,21 +168,29 @@
             };
         }
         
-        private Task ShowLeftAsync(IconIndex iconIndex, CancellationToken token)
+        private Task ShowLeftAsync(IconIndex iconIndex, int delay, CancellationToken token)
         {
-            return GetTrailActionAsync(string.Format(LeftRay, iconIndex.Reel, iconIndex.Line), token);
+            return GetTrailActionAsync(string.Format(LeftRay, iconIndex.Reel, iconIndex.Line), delay, token);
         }
         
-        private Task ShowRightAsync(IconIndex iconIndex, CancellationToken token)
+        private Task ShowRightAsync(IconIndex iconIndex, int delay, CancellationToken token)
         {
-            return GetTrailActionAsync(string.Format(RightRay, iconIndex.Reel, iconIndex.Line), token);
+            return GetTrailActionAsync(string.Format(RightRay, iconIndex.Reel, iconIndex.Line), delay, token);
         }
         
-        private Task ShowBothAsync(IconIndex iconIndex, CancellationToken token)
+        private Task ShowBothAsync(IconIndex iconIndex, int delay, CancellationToken token)
         {
-            // Both rays are posted before either wait ends, so the combined task takes about one
-            // Delay rather than two.
-            return Task.WhenAll(ShowLeftAsync(iconIndex, token), ShowRightAsync(iconIndex, token));
+            // The second ray is posted without awaiting the first, so the combined task takes
+            // about one delay rather than two.
+            return Task.WhenAll(ShowLeftAsync(iconIndex, delay, token), ShowRightAsync(iconIndex, delay, token));
+        }
+
+        private static void ValidateDelay(int delay)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "Trail delay cannot be negative.");
+            }
         }
     }
 }
